When a label in the surface tool shows up in English or blank, nothing tells a maintainer why. The catalogue may not be loaded, may lack the key, or the key may have no built-in default either; all of these fall through silently. Please make it possible to write a report to a file of the caller's choosing that covers every key. It should say which catalogue is in use, which keys have no text at all, which rely on the defaults, which come from the catalogue, and which of those have no default behind them. Normal lookups must return exactly what they do today.

Translate asks the catalogue first and falls back to GetDefaultText when the answer is null, empty or whitespace. That is right for a user interface, because a dialog should never fail over a label. The cost is that the result carries no trace of its origin. A caller gets a string and cannot tell a catalogue text from a default, and an empty string is the only sign that neither place has anything.

There are three different causes behind an unexpected label. The multiLan field is null until Initialize runs, so the null-conditional call yields null and every key falls back. Or the catalogue object exists but has nothing usable for this key. Or the key also lacks an entry in defaultTranslations, in which case GetDefaultText returns string.Empty and the label is blank. Each needs a different remedy, and today they can only be told apart in a debugger.

Initialize adds a fourth uncertainty. As its comment says, when no product folder is found the directory is empty and the path handed to MultiLan is just the bare file name, MultiLan.xml. The path is built inside the constructor call and then forgotten, so nothing can later say which file the tool tried to use. A report on translations that leaves this out would miss the most basic question.

The class can already write its default table to a text file, according to its header comment, but that table cannot answer any of this. It lists what the defaults contain, while the interesting keys are the ones it does not contain. So the report has to start from the MultiLangKey enum itself and not from the dictionary, or the blank keys would be exactly the ones left out. I leave DumpTranslations alone, since its output may already be used somewhere.

The main design point is that the report must not have its own opinion about where a text comes from. If I write the catalogue check a second time in the report, the two can drift apart and the report starts to mislead. I therefore move the decision into a private ResolveText, which returns the text and gives the source through an out parameter. Translate becomes a call to it that discards the source, and the report calls the same method.

For Translate the outcome stays as it is. The catalogue is still queried once per call with key.ToString(), the test is still IsNullOrWhiteSpace, and the fallback is still whatever GetDefaultText returns. The only new work is a blank check on the default to choose between Default and Missing, and that affects the source alone. The signature is unchanged, so whoever reaches it through the ITranslator interface should probably notice nothing.

Take BtnOk with a catalogue that returns three spaces, and suppose the default table holds "OK" for it. The present lines see whitespace and return "OK". The new lines also return "OK", and the source is Default, so the report carries "BtnOk = OK" in the Default section. That tells a translator the catalogue entry needs filling, which the returned string on its own cannot do.

Now take a key with no default entry while Initialize has not run. The present lines get null from the null-conditional call, go to GetDefaultText and return an empty string. The new lines return the same empty string with the source Missing, and the report lists the bare key name under Missing. If the catalogue later supplies "Entfernen" for that key, the line moves to the Catalogue section and ends in "[no default]".

That last marker deserves its place. A key that only the catalogue can answer looks healthy on a machine where the catalogue loads and turns blank on one where it does not. Without the marker such a key would only appear as a problem when the report happens to be written on the broken machine. With it, one run on a working installation also shows the weak spots in the default table.

For the catalogue line I store the path in a field, but only after the MultiLan constructor has returned. If the constructor throws on the first call, multiLan stays null and the report rightly says "not loaded". Storing it earlier would claim a catalogue that no lookup can use. When the path has no directory part the report adds "(product folder not found)", because a bare MultiLan.xml is the visible result of the empty directory. I do not claim that the file was readable; how MultiLan treats an absent file still has to be checked.

The report writes one line per key, so a text with line breaks would spoil it. I turn each line break into a visible backslash and n, for the report only; Translate still returns the text untouched. I also apply Distinct to the enum values, because Enum.GetValues returns a shared value once per name and such a key would otherwise be counted twice. That is probably not the case in MultiLangKey now, but the guard is one short call and needs System.Linq, which Cast wants anyway.

Missing comes first in the output, then Default, then Catalogue, since that is the order in which someone has to act. A short block of counts stands above the sections, so a glance is enough to see whether anything is blank. Empty sections are still written with their heading, which makes two reports easy to compare side by side. The order lives in one small array that drives both the counts and the sections.

The caller passes the file path, and an existing file there is overwritten. I let errors from the write reach the caller instead of swallowing them: this is a maintenance action, and a report that silently fails to appear would be another case of the problem I am trying to solve. I put the method on the class and not on ITranslator, because extending the interface would oblige any other implementer to follow for a purely diagnostic purpose.

A test should pin down a few things without needing a real catalogue. On a fresh instance the first line reads "Catalogue: not loaded", the Catalogue count is 0, and the Missing and Default counts add up to the number of distinct enum values. For every key under Missing, Translate must return an empty string, and for every key under Default it must return the text shown, line breaks aside. With a small catalogue loaded, one translated key should move to the Catalogue section, and a blank entry should stay where it was.

@@ -3,10 +3,12 @@
  * found by walking up from the executing assembly, and Translate asks that catalogue first,
  * falling back to a built-in English table when the catalogue returns blank text or was never
  * loaded. Until Initialize runs, every lookup uses the defaults. The class also builds the tool
- * icon from a resource and can write the default table to a text file.
+ * icon from a resource, can write the default table to a text file, and can write a report that
+ * shows for every key whether its text comes from the catalogue, the defaults or nowhere.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ResultingSurfaceIoC.Entities.MultilangManagerNS;
 
 namespace ResultingSurfaceIoC; // the surface tool's own global classes, with 177's: other parts hold global classes of the same names
@@ -14,9 +16,34 @@
 internal sealed class TranslationProvider : ITranslator
 {
    /// <summary>
-   /// Null until Initialize runs; Translate guards it with a null-conditional call.
+   /// Null until Initialize runs; ResolveText guards it with a null-conditional call.
    /// </summary>
    private MultiLan.MultiLan multiLan;
+
+   /// <summary>
+   /// Path of the catalogue behind multiLan; null as long as no catalogue has been loaded.
+   /// </summary>
+   private string cataloguePath;
+
+   /// <summary>
+   /// Where the text shown for a key comes from.
+   /// </summary>
+   private enum TextSource
+   {
+      Missing,
+      Default,
+      Catalogue,
+   }
+
+   /// <summary>
+   /// Order of the report sections: the keys that need attention first.
+   /// </summary>
+   private static readonly TextSource[] reportOrder =
+   {
+      TextSource.Missing,
+      TextSource.Default,
+      TextSource.Catalogue,
+   };
 
    // ReSharper disable StringLiteralTypo
    private readonly Dictionary<MultiLangKey, string> defaultTranslations = new Dictionary<MultiLangKey, string>()
@@ -90,7 +117,11 @@
       // When no product folder is found the directory is empty, so the path handed to MultiLan is
       // just the bare file name.
       string multiLanDirectory = GetMultiLanDirectory();
-      multiLan = new MultiLan.MultiLan(Path.Combine(multiLanDirectory, "MultiLan.xml"));
+      string path = Path.Combine(multiLanDirectory, "MultiLan.xml");
+      multiLan = new MultiLan.MultiLan(path);
+      // Stored only after the constructor has returned, so the report never names a catalogue that
+      // lookups cannot use.
+      cataloguePath = path;
    }
 
    public System.Windows.Media.ImageSource GetIconImageSource()
@@ -154,22 +185,105 @@
 
    public string Translate(MultiLangKey key)
    {
+      return ResolveText(key, out _);
+   }
+
+   /// <summary>
+   /// Finds the text for a key and tells where it comes from. Translate and the coverage report
+   /// share it, so the report always matches what the user sees.
+   /// </summary>
+   private string ResolveText(MultiLangKey key, out TextSource source)
+   {
       // The catalogue is queried by the enum member's name, so MultiLangKey.BtnOk looks up
-      // "BtnOk"; null, empty or whitespace results count as missing.
+      // "BtnOk"; null, empty or whitespace results fall through to the default.
       string text = multiLan?.Translate(key.ToString());
-      return !string.IsNullOrWhiteSpace(text) ? text : GetDefaultText(key);
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+         source = TextSource.Catalogue;
+         return text;
+      }
+
+      text = GetDefaultText(key);
+      source = string.IsNullOrWhiteSpace(text) ? TextSource.Missing : TextSource.Default;
+      return text;
    }
 
    private string GetDefaultText(MultiLangKey key)
    {
       // A key with no default entry yields an empty string, so unlisted keys show blank text
-      // rather than throwing.
+      // rather than throwing. WriteCoverageReport lists them as missing when the catalogue has no
+      // text for them either.
       if (!defaultTranslations.ContainsKey(key))
       {
          return string.Empty;
       }
 
       return defaultTranslations[key];
+   }
+
+   /// <summary>
+   /// Writes a report on every key to the given file, replacing any file already there: the
+   /// catalogue in use, the number of keys per text source, and the keys grouped by that source.
+   /// </summary>
+   public void WriteCoverageReport(string filePath)
+   {
+      var linesBySource = reportOrder.ToDictionary(item => item, item => new List<string>());
+
+      // The enum is the starting point, not the default table, so keys without a default show up
+      // too. Distinct, because members that share a value are returned once per name.
+      foreach (MultiLangKey key in System.Enum.GetValues(typeof(MultiLangKey)).Cast<MultiLangKey>().Distinct())
+      {
+         string text = ResolveText(key, out TextSource source);
+         linesBySource[source].Add(FormatReportLine(key, text, source));
+      }
+
+      var stringBuilder = new System.Text.StringBuilder();
+      stringBuilder.AppendLine("Catalogue: " + DescribeCatalogue());
+      foreach (TextSource source in reportOrder)
+      {
+         stringBuilder.AppendLine(source + ": " + linesBySource[source].Count);
+      }
+
+      foreach (TextSource source in reportOrder)
+      {
+         stringBuilder.AppendLine();
+         stringBuilder.AppendLine("[" + source + "]");
+         foreach (string line in linesBySource[source])
+         {
+            stringBuilder.AppendLine(line);
+         }
+      }
+
+      System.IO.File.WriteAllText(filePath, stringBuilder.ToString());
+   }
+
+   private string DescribeCatalogue()
+   {
+      if (cataloguePath == null)
+      {
+         return "not loaded";
+      }
+
+      // A bare file name means that the search for the product folder came back empty.
+      return string.IsNullOrEmpty(Path.GetDirectoryName(cataloguePath))
+         ? cataloguePath + " (product folder not found)"
+         : cataloguePath;
+   }
+
+   private string FormatReportLine(MultiLangKey key, string text, TextSource source)
+   {
+      if (source == TextSource.Missing)
+      {
+         return key.ToString();
+      }
+
+      // Line breaks are written as a visible \n to keep one line per key.
+      string singleLine = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n");
+      string reportLine = key + " = " + singleLine;
+
+      // Such a key turns blank as soon as the catalogue is not available.
+      bool needsCatalogue = source == TextSource.Catalogue && string.IsNullOrWhiteSpace(GetDefaultText(key));
+      return needsCatalogue ? reportLine + " [no default]" : reportLine;
    }
 
    public void DumpTranslations()
